Each concrete item kind is currently declared in three separate spots of the type table setup: its text value, its numeric value, and the slot that builds it. Only a comment asks maintainers to keep the three in step, so a new kind can easily be reachable by name but not by number, or point at the wrong id. Each item kind should be declared once, with its id, name, number and concrete type together. Every existing name, number and id must keep resolving to exactly the type it does today, including the default.

The ItemDef entry at id 390 differs from its neighbours in that it carries a type map as well as factories. Its fieldName is "type", its defaultTypeId is 392, and it holds two dictionaries, one from text to type id and one from number to type id. The five concrete kinds then get ordinary ClassInfo entries at ids 391 to 395. So the knowledge that a ticket is "TICKET", is 3, lives at 394 and is a TicketItemDef is spread over two literals and a separate slot.

The cause of the awkwardness is that nothing in the code ties those pieces together. The comment above id 390 says the dictionaries must be kept in step and that every listed id must be registered below, and the comment above id 391 repeats the recipe for a new subtype. Those are rules a compiler never reads. The two literals sit on separate long lines, and the numbers are not even in ascending order, since 1 comes before 0, which makes a visual comparison less reliable than it looks.

A concrete slip shows the cost. Suppose someone introduces a sixth kind with the name "BUNDLE" and the number 5, fills its slot, and extends only the text dictionary. Under the present lines everything compiles and "BUNDLE" resolves, while 5 has no key in intToTypeId. What a reader of the table does with a missing key is decided elsewhere, but with a defaultTypeId of 392 present it probably falls back to DefaultItemDef, which would be a quiet misread rather than a loud failure.

I want one row per kind, and the row should be impossible to write halfway. A small private generic method does that: it takes the type id, the name, the number, a factory and the two dictionaries, and it writes the slot and both keys from the same typeId argument. Leaving out the number then stops the build, and the name and number cannot point at different ids because there is only one id in the call.

I consider deriving one dictionary from the other, or from a shared list of name and number pairs. That keeps the two maps aligned but leaves the slots as a separate obligation, and an id that is mapped without being registered is just as bad as a missing key. Since the concrete type belongs to the same fact, I prefer that the row covers it too. Reflection over item types would be the opposite extreme, and it would hide the ids, which are the very thing this table exists to state.

For building instances I have a choice between a new() constraint with new T (), and passing a factory. I take the factory. The present entries call each constructor directly, and a lambda such as () => new TicketItemDef () keeps that direct call in the source. Going through the constraint would route creation through the runtime's activator, which can behave differently around constructor exceptions and under code stripping. The price is one extra delegate call per created item, which I accept.

The factory parameter is a Func, so the System namespace has to be imported next to System.Collections.Generic. The constructor member still receives a lambda written in place, just as the existing entries do, so I do not need to depend on the name of its delegate type. The generic parameter is inferred from the factory, so the concrete type is written once in each row and cannot disagree with itself the way three mentions in an entry can.

The list side needs a little care. Each present entry passes its argument x to the List constructor of its own element type, and the same lambda shape is used for CapsuleItemDef, TicketItemDef and the rest. The argument therefore suits any element type, most likely a capacity, and new List<T> (x) means the same thing once T is fixed by the row. The result for id 394 is still a List<TicketItemDef>, and the type member is still typeof(TicketItemDef).

The dictionaries are created empty before the ItemDef entry, handed to it, and then filled by the rows beneath. This works because the entry and the local variables refer to the same objects, assuming SubClassInfo simply stores what it is given, which is probably so but worth confirming. By the time RegisterTypeTable19 returns, both maps are complete. The static constructor of StaticObjSerializer calls that method, so ordinary users of the class meet the table only after it has been filled.

Inside the method I use Add and not the indexer. The present collection initialisers compile to Add as well, so a repeated name or number already throws an ArgumentException during setup, and I want that to stay. With the indexer, copying the ticket row and forgetting to change 3 would silently redirect that number to the newer kind. Doing both Add calls before the slot is written also means a rejected row leaves typeTable untouched.

Tracing two values confirms that behaviour holds. For the text "TICKET" the present map gives 394, whose constructor returns a TicketItemDef; the ticket row puts "TICKET" and 3 at 394 and registers the same type there, so both still lead to it. For the number 0 the present map gives 392, a DefaultItemDef, and the default row gives the same. The defaultTypeId stays a literal 392 in the ItemDef entry, so the fallback is unaffected.

I keep the rows in id order, which also preserves the order in which keys enter each dictionary: capsule, default, specialist, ticket, event by name, and 1, 0, 2, 3, 4 by number. Nothing should depend on enumeration order, but keeping it costs nothing. I limit the shared method to item kinds. The other entries have no name or number to keep aligned, so rewriting them would bring noise without removing any hazard, and other files assign their ClassInfo slots in the longhand form too.

Several comments stop being accurate and have to move with the code. The advice about keeping two dictionaries in step becomes a statement that the rows fill them, and the recipe for a new subtype shrinks to writing one row with an unused id. The opening comment speaks of the two methods in the class, so it should say registration methods and mention how the item ids are declared. The remark that id 392 must stay registered is still true and stays.

A test should pin the mapping as a table: for each of the five kinds, the name and the number both yield the expected id, and that id yields an instance and a typed list of the expected class. It should also check that each map holds exactly five keys, that every mapped id has a slot, and that defaultTypeId is 392. Two consecutive constructor calls for one id should return distinct objects, since the factory must run each time and not hand back a stored instance.

@@ -3,10 +3,12 @@
  * id. Each entry pairs a type with a constructor lambda, which makes one instance, and a
  * listConstructor lambda, which passes its argument to the List constructor of that exact element
  * type. Most entries are plain ClassInfo records. Id 390 is a SubClassInfo that maps values of a
- * field named "type" onto the concrete item ids 391 to 395. The two methods only assign disjoint
- * slots, so their call order does not matter, but typeTable must already be non-null before either
- * runs.
+ * field named "type" onto the concrete item ids 391 to 395. Each of those five is declared in one
+ * row, which fills its slot and both of its map keys through RegisterItemKind. The two registration
+ * methods only assign disjoint slots, so their call order does not matter, but typeTable must
+ * already be non-null before either runs.
  */
+using System;
 using System.Collections.Generic;
 using President.Models.Defs;
 
@@ -14,6 +16,34 @@
 {
 	public partial class StaticObjSerializer
 	{
+		/// <summary>
+		/// Registers one concrete item kind: its own typeTable slot, plus the name and the number
+		/// that select it in the maps of the ItemDef entry. All three are written from the same
+		/// typeId, so a kind cannot be reachable by name but not by number, or be mapped without
+		/// being registered.
+		/// </summary>
+		/// <param name="typeId">The typeTable id of the concrete item type.</param>
+		/// <param name="name">The text value of the "type" field that selects this kind.</param>
+		/// <param name="number">The numeric value of the "type" field for the same kind.</param>
+		/// <param name="create">Makes one new instance each time it is called.</param>
+		/// <param name="idsByName">The stringToTypeId map of the ItemDef entry.</param>
+		/// <param name="idsByNumber">The intToTypeId map of the ItemDef entry.</param>
+		private static void RegisterItemKind<T> (int typeId, string name, int number, Func<T> create,
+			Dictionary<string, int> idsByName, Dictionary<int, int> idsByNumber) where T : class
+		{
+			// Add throws on a repeated key, so two kinds that claim the same name or number fail
+			// during setup instead of one silently replacing the other.
+			idsByName.Add (name, typeId);
+			idsByNumber.Add (number, typeId);
+			typeTable [typeId] = new ClassInfo { constructor = () => {
+					return create ();
+				}
+				, listConstructor = (x) => {
+					return new List<T> (x);
+				}
+				, type = typeof(T)};
+		}
+
 		/// <summary>
 		/// Registers ids 380 to 399: happening definitions, the item definition family with its
 		/// subtype mapping, and level and mining definitions. Because every entry is looked up by
@@ -103,56 +133,28 @@
 			// The ItemDef entry carries a type map as well as its own factories. fieldName names
 			// the discriminating field. stringToTypeId and intToTypeId translate its text or
 			// numeric value into a typeTable id. For example, "TICKET" and 3 both map to 394
-			// (TicketItemDef), and "DEFAULT" and 0 both map to 392. defaultTypeId is also 392. The
-			// two dictionaries must be kept in step: each name and its number point at the same
-			// id, and every id listed must be registered below.
+			// (TicketItemDef), and "DEFAULT" and 0 both map to 392. defaultTypeId is also 392. Both
+			// dictionaries start empty here. The rows for ids 391 to 395 below fill them, so a
+			// name, its number and its slot always come from the same row.
+			var itemIdsByName = new Dictionary<string, int> ();
+			var itemIdsByNumber = new Dictionary<int, int> ();
 			typeTable [390] = new SubClassInfo { type = typeof(ItemDef), constructor = () => {
 					return new ItemDef ();
 				}
 				, listConstructor = (x) => {
 					return new List<ItemDef> (x);
 				}
-				, fieldName = "type", defaultTypeId = 392, stringToTypeId = new Dictionary<string, int> { { "CAPSULE", 391 }, { "DEFAULT", 392 }, { "SPECIALIST", 393 }, { "TICKET", 394 }, { "EVENT", 395 } }
-				, intToTypeId = new Dictionary<int, int> { { 1, 391 }, { 0, 392 }, { 2, 393 }, { 3, 394 }, { 4, 395 } }};
-			// Ids 391 to 395 are the only targets of the ItemDef map above. Adding an item subtype
-			// means adding a slot here plus one entry in each dictionary of id 390.
-			typeTable [391] = new ClassInfo { constructor = () => {
-					return new CapsuleItemDef ();
-				}
-				, listConstructor = (x) => {
-					return new List<CapsuleItemDef> (x);
-				}
-				, type = typeof(CapsuleItemDef)};
+				, fieldName = "type", defaultTypeId = 392, stringToTypeId = itemIdsByName, intToTypeId = itemIdsByNumber};
+			// Ids 391 to 395 are the only targets of the ItemDef maps above. Each row gives the id,
+			// the name, the number and the concrete type of one kind. Adding an item subtype means
+			// adding one row here with an id that nothing else uses.
+			RegisterItemKind (391, "CAPSULE", 1, () => new CapsuleItemDef (), itemIdsByName, itemIdsByNumber);
 			// Id 392 is both the mapping for "DEFAULT" and 0 and the defaultTypeId value, so it
 			// must stay registered.
-			typeTable [392] = new ClassInfo { constructor = () => {
-					return new DefaultItemDef ();
-				}
-				, listConstructor = (x) => {
-					return new List<DefaultItemDef> (x);
-				}
-				, type = typeof(DefaultItemDef)};
-			typeTable [393] = new ClassInfo { constructor = () => {
-					return new SpecialistItemDef ();
-				}
-				, listConstructor = (x) => {
-					return new List<SpecialistItemDef> (x);
-				}
-				, type = typeof(SpecialistItemDef)};
-			typeTable [394] = new ClassInfo { constructor = () => {
-					return new TicketItemDef ();
-				}
-				, listConstructor = (x) => {
-					return new List<TicketItemDef> (x);
-				}
-				, type = typeof(TicketItemDef)};
-			typeTable [395] = new ClassInfo { constructor = () => {
-					return new EventItemDef ();
-				}
-				, listConstructor = (x) => {
-					return new List<EventItemDef> (x);
-				}
-				, type = typeof(EventItemDef)};
+			RegisterItemKind (392, "DEFAULT", 0, () => new DefaultItemDef (), itemIdsByName, itemIdsByNumber);
+			RegisterItemKind (393, "SPECIALIST", 2, () => new SpecialistItemDef (), itemIdsByName, itemIdsByNumber);
+			RegisterItemKind (394, "TICKET", 3, () => new TicketItemDef (), itemIdsByName, itemIdsByNumber);
+			RegisterItemKind (395, "EVENT", 4, () => new EventItemDef (), itemIdsByName, itemIdsByNumber);
 			// Ids 396 to 399 are plain level and mining definitions with no subtype mapping.
 			typeTable [396] = new ClassInfo { constructor = () => {
 					return new LevelBuildingGroupDef ();
